The exchange popup sends its award request from the confirm alert without checking that the alert still matches the popup. If the popup is set up for another definition meanwhile, the new definition goes out with the old heroes. Heroes are spent, so this matters.

A confirmation should send exactly the exchange the player was asked about, at most once. It should do nothing after the popup is set up again, closed by its mask or destroyed, or when a later OK click has replaced it. If the activity has ended by then, show the usual ended tip, send nothing and leave the popup open. Alert texts stay unchanged.

The OK handler works in two moments. At the click it checks that the activity is open and asks HeroCost for the selected-hero string. Later, when the player accepts the alert, a callback calls ReqGetActivityAward and hides the group. Everything that validates the exchange sits in the first moment, and everything that spends heroes sits in the second. Nothing ties the two together.

The first fault is in what the callback captures. selectHeros is a local, so it keeps the value from the click. _selectDef is a field, so the callback reads whatever it holds when the player answers. The request can therefore mix two moments: the hero string of one exchange with the id and subId of another.

Take a definition with id 12 and subId 3, for which HeroCost yields some string H. The alert names its des. If Init runs with a definition of id 15 and subId 1 before the player answers, the present callback sends 15, 1 and H. With the new lines, Init drops the pending exchange, so accepting the old alert sends nothing. Without an Init in between, the result is 12, 3 and H both now and afterwards.

That Init can run more than once follows from how the group is used: ActivityReplacePanel holds one group in a field and calls Init with the currently selected item's definitions. Whether the alert blocks every tap underneath it is up to the alert panel, and it probably does for most of the screen. I don't want the correctness of a hero cost to depend on that.

The second fault is the mask. It hides the group and calls ClearHeroSelect, and its comment says it closes without sending any request. An alert that is already up is untouched by this, so accepting it still sends the heroes that were just cleared. Closing by the mask should mean the exchange is off, so the mask has to cancel it as well.

The third is time. The open check runs at the click only, and an alert can sit on screen for as long as the player likes. Suppose OK is clicked while the state is IsOpen and the activity ends before the answer: the present callback sends anyway. I repeat the check when the answer arrives, with the same tip as at the click. In that case the group stays visible, which is what a refused OK click does already.

The design is a small object created per OK click, holding the definition and the hero string, plus a field that says which such object is pending. The callback carries its own object and goes ahead only if that object is still the pending one. One comparison covers Init, the mask, destruction and a second OK click, because each of them either clears the field or replaces its value.

The obvious smaller fix is to copy _selectDef into a local beside selectHeros. That cures the mixed request, but an alert from before a new Init or a mask click would still send. A plain boolean saying that something is pending is also too weak: after a second OK click it would be true for both alerts, and the older one would pass. Identity separates them without any counter.

I would also have liked to clear the pending exchange when the player declines. ShowAlert gets null as its last argument here, and that is probably the place for a cancel callback, but I haven't confirmed its type or meaning, so I leave it as null. Nothing depends on it: a declined exchange stays in the field harmlessly, since its own alert is the only thing that could send it, and the next OK click or Init replaces it.

OnDisable is tempting as a single cancel point, and I deliberately avoid it. If showing the alert happens to deactivate what lies beneath, a cancel there would turn every confirmation into a no-op, whereas today such a confirmation goes through. Cancelling in Init, in the mask handler and in OnDestory covers the cases where the exchange is certainly over. I record that choice on the field, so nobody moves it later without thinking about it.

Order matters inside the confirm step. The pending field is cleared before the open check and before the request, so if one alert manages to fire its callback twice, the second call finds no match and returns. It also means that a confirmation refused because the activity has ended is finished: the player has to click OK again, and that click meets the same check.

The two alert branches differ only in text, yet each carries its own copy of the callback. With more logic in the callback that duplication would become a hazard, so the choice of text moves into its own method and there is one ShowAlert call. The condition is the same: an Exclusion type with a null _canDef gets the warning that the cost cannot be changed, and everything else gets the plain question. Both strings stay as they are, so their translations still apply.

The open check also becomes a method, because it now runs in two places and must show the same tip in both. The present expression passes _activityInfo if it is not null and null otherwise, which is just _activityInfo, so I pass the field directly. Init's signature does not change, so the panel's call needs nothing. The comments that describe where the definition and _canDef are used need to follow the new structure.

A test should pin down the request arguments and count. Click and accept: one request with the clicked definition and its heroes, and the group hidden. Click, Init with another definition, accept the old alert: no request, and the group left as Init had it. Click, mask, accept: no request. Click twice and accept both alerts: one request, from whichever answer belongs to the second click. Click, end the activity, accept: the tip, no request, group still visible. Both alert texts deserve a case too, with _canDef null and not null for an Exclusion definition.

@@ -4,7 +4,10 @@
  * selectDef.heroCost.list, reusing items through GetItem and hiding any left over. Each item reads
  * and writes its hero selection through the shared activityReplaceHandler, keyed by its index. The
  * OK button checks that the activity is open, asks the handler's HeroCost for the selected-hero
- * string, and sends ReqGetActivityAward only from a confirm alert. Awake must run before Init,
+ * string, and keeps the definition and that string as the pending exchange while a confirm alert
+ * asks the player. Only the alert of the pending exchange can send ReqGetActivityAward, at most
+ * once, and only if the activity is still open when the player confirms. Init, the mask, OnDestory
+ * and a newer OK click make an older alert stale. Awake must run before Init,
  * since Init uses the grid and the scroll view found there.
  */
 using System.Collections.Generic;
@@ -59,13 +62,14 @@
         private ActivityInfo _activityInfo;
 
         /// <summary>
-        /// Exchange definition shown by this group; its heroCost list drives the items, and its id,
-        /// subId and des are used when confirming.
+        /// Exchange definition shown by this group; its heroCost list drives the items and its des
+        /// goes into the alert text. A confirmed request takes id and subId from the definition
+        /// kept in the pending exchange, not from this field.
         /// </summary>
         private ActivityReplaceDefinition _selectDef;
 
         /// <summary>
-        /// Only tested for null in OnOkClick, where it picks which alert text an Exclusion-type
+        /// Only tested for null in GetConfirmText, where it picks which alert text an Exclusion-type
         /// definition gets.
         /// </summary>
         private ActivityReplaceDefinition _canDef;
@@ -74,6 +78,14 @@
         /// Passed unchanged to the handler's HeroCost when OK is clicked.
         /// </summary>
         private uint _selectId;
+
+        /// <summary>
+        /// Exchange the player is currently being asked to confirm, or null when there is none. A
+        /// confirm callback may only send while its own request is still this one. OnDisable leaves
+        /// it alone on purpose: being deactivated under an open alert does not mean that the player
+        /// gave up the exchange.
+        /// </summary>
+        private ExchangeRequest _pendingExchange;
 
         /// <summary>
         /// 重载:awake  
@@ -94,6 +106,9 @@
         /// </summary>
         public void Init(ActivityInfo activityInfo, ActivityReplaceDefinition selectDef, uint selectId, ActivityReplaceDefinition canDef)
         {
+            // An alert left over from an earlier setup asked about another exchange, so its answer
+            // must not count for the one shown from here on.
+            CancelPendingExchange();
             _activityInfo = activityInfo;
             _selectDef = selectDef;
             _canDef = canDef;
@@ -159,6 +174,8 @@
         /// <returns></returns>
         public override void OnDestory()
         {
+            // An alert can outlive the group; its answer has nothing left to act on.
+            CancelPendingExchange();
         }
 
         /// <summary>
@@ -190,7 +207,9 @@
         private void OnMaskClick(UnityEngine.GameObject go)
         {
             // The mask closes the group without sending any request and clears the handler's hero
-            // selection.
+            // selection. An alert that is still up is cancelled too, since it would otherwise send
+            // the heroes cleared here.
+            CancelPendingExchange();
             this.gameObject.SetActive(false);
             HotfixActivityManager.activityReplaceHandler.ClearHeroSelect();
         }
@@ -201,10 +220,9 @@
         /// <param name="go"></param>
         private void OnOkClick(UnityEngine.GameObject go)
         {
-            // If the activity is no longer open, a tip is shown and nothing is sent.
-            if(ActivityManager.GetActivityOpenState(_activityInfo != null ? _activityInfo : null) != ActivityOpenState.IsOpen)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"));
+            // If the activity is no longer open, the check shows a tip and nothing is sent.
+            if(CheckActivityOpen() == false)
+            {
                 return;
             }
             string selectHeros;
@@ -214,26 +232,79 @@
             {
                 return;
             }
-            // The two branches differ only in their alert text. An Exclusion-type definition with
-            // no _canDef also warns that the cost cannot be changed after the exchange.
+            // Every click gets its own request object, so a second click makes the alert of the
+            // first one stale. The local is captured by the callback, the field may move on.
+            ExchangeRequest request = new ExchangeRequest(_selectDef, selectHeros);
+            _pendingExchange = request;
+            UIManager.ShowAlert("DefaultConfirmAlertPanel", GetConfirmText(), (object obj) =>
+            {
+                // The request and the hiding of the group both run inside the confirm callback,
+                // not when the alert opens.
+                OnExchangeConfirm(request);
+            },null);
+        }
+
+        /// <summary>
+        /// Runs when the player accepts the alert opened for the given request.
+        /// </summary>
+        /// <param name="request"></param>
+        private void OnExchangeConfirm(ExchangeRequest request)
+        {
+            // The group was set up again, closed by its mask or destroyed, or OK was clicked once
+            // more, after this alert opened. The player's answer no longer matches the group.
+            if(_pendingExchange != request)
+            {
+                return;
+            }
+            // Cleared before anything else, so one alert can never send its request twice.
+            CancelPendingExchange();
+            // The activity may have ended while the alert was up. As with a refused OK click, the
+            // group stays open.
+            if(CheckActivityOpen() == false)
+            {
+                return;
+            }
+            ActivityManager.ReqGetActivityAward(request.def.id, request.def.subId, request.selectHeros, 0);
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Forgets the exchange waiting for an answer; an alert still on screen then does nothing
+        /// when it is confirmed.
+        /// </summary>
+        private void CancelPendingExchange()
+        {
+            _pendingExchange = null;
+        }
+
+        /// <summary>
+        /// Checks that the activity is open and shows the ended tip if it is not. Used both when OK
+        /// is clicked and when the alert is confirmed.
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckActivityOpen()
+        {
+            if(ActivityManager.GetActivityOpenState(_activityInfo) == ActivityOpenState.IsOpen)
+            {
+                return true;
+            }
+            UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"));
+            return false;
+        }
+
+        /// <summary>
+        /// Alert text for the definition shown by this group.
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfirmText()
+        {
+            // An Exclusion-type definition with no _canDef also warns that the cost cannot be
+            // changed after the exchange.
             if(_selectDef.type == ActivityReplaceDefinition.Exclusion && _canDef == null)
             {
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否兑换{0},兑换后不可更换消耗"), _selectDef.des), (object obj) =>
-                {
-                    // The request and the hiding of the group both run inside the confirm
-                    // callback, not when the alert opens.
-                    ActivityManager.ReqGetActivityAward(_selectDef.id, _selectDef.subId, selectHeros, 0);
-                    this.gameObject.SetActive(false);
-                },null);
-            }
-            else
-            {
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否兑换{0}"), _selectDef.des), (object obj) =>
-                {
-                    ActivityManager.ReqGetActivityAward(_selectDef.id, _selectDef.subId, selectHeros, 0);
-                    this.gameObject.SetActive(false);
-                },null);
-            }
+                return string.Format(LangDefined.GetText("是否兑换{0},兑换后不可更换消耗"), _selectDef.des);
+            }
+            return string.Format(LangDefined.GetText("是否兑换{0}"), _selectDef.des);
         }
 
         /// <summary>
@@ -241,6 +312,29 @@
         /// </summary>
         public override void Start()
         {
+        }
+
+        /// <summary>
+        /// One exchange exactly as the player was asked to confirm it. The definition and the hero
+        /// string are taken together when OK is clicked, so they always belong to each other.
+        /// </summary>
+        private class ExchangeRequest
+        {
+            /// <summary>
+            /// Definition whose id and subId are sent.
+            /// </summary>
+            public readonly ActivityReplaceDefinition def;
+
+            /// <summary>
+            /// Selected-hero string returned by the handler's HeroCost.
+            /// </summary>
+            public readonly string selectHeros;
+
+            public ExchangeRequest(ActivityReplaceDefinition def, string selectHeros)
+            {
+                this.def = def;
+                this.selectHeros = selectHeros;
+            }
         }
     }
 }
